Disabling the Ableton OSC receiver closes its listening port, but enabling it again only resubscribes to the hub's tool toggle events. The port stays closed until something calls OpenPort again, so a receiver that is briefly disabled and re-enabled silently stops getting Ableton messages. Add an inspector option that makes the receiver resume listening on re-enable if the port was open when it was disabled. The default must stay off so current scenes behave as they do today. An explicit open or close by the manager must always win over the automatic resume.

Today the receiver's lifecycle is asymmetric. OnDisable unsubscribes from the hub events and then calls ClosePort, which calls oscIn.Close(). OnEnable only calls SubscribeToHubEvents. The comment in OnDisable already admits the consequence: the port stays closed until OpenPort is called again. The manager that owns this receiver calls OpenPort and ClosePort itself. Nothing in the manager is likely to notice a disable/enable cycle of the receiver, so after such a cycle the receiver is subscribed and ready but deaf.

The obvious fix would be to call OpenPort unconditionally in OnEnable. That is wrong for two reasons. First, OnEnable also runs the moment the component is created. The hub scene example adds the receiver with AddComponent and only then assigns oscIn, so an unconditional open would hit a null oscIn on that first OnEnable. Second, the manager decides when the port should be open. Opening it on every enable would override a deliberate ClosePort. So the resume has to depend on whether the port was actually open at the moment of disabling.

I want the receiver to know whether its port is open from its own point of view. The smallest reliable signal is a flag, portRequestedOpen. OpenPort sets it after oscIn.Open succeeds, and ClosePort clears it. I use my own flag rather than asking the OSC component whether it is open, because the file never queries that state and I do not want to depend on a member it does not already use.

OnDisable then needs to remember that flag before closing. ClosePort clears portRequestedOpen, so OnDisable captures it into a local first, calls ClosePort as before, and then stores the captured value in resumePortOnEnable. OnEnable calls OpenPort only when both the new serialized option reopenPortOnEnable and resumePortOnEnable are true. OpenPort clears resumePortOnEnable itself, so the resume is consumed once.

Explicit calls must win. Suppose the manager calls ClosePort while the receiver is disabled. That is a clear statement that the port should stay shut, so ClosePort clears resumePortOnEnable too. OnDisable sets it again only after its own ClosePort call, which is why the assignment comes after the call and not before. Likewise, if the manager calls OpenPort while the receiver is disabled, the port is already open. OpenPort clears resumePortOnEnable, so the next OnEnable does not open it a second time.

The option defaults to false. With it off, every path behaves exactly as now: OnEnable never calls OpenPort and OnDisable still closes the port. The only new work is setting a couple of booleans, and OpenPort and ClosePort keep their signatures. The manager's existing calls still compile and do the same thing to the socket. The port number stays the defaultPort constant, and nothing about message routing, the console gate or the dictionary changes.

Take the first example with the option on. The manager calls OpenPort, so port 9001 is open and portRequestedOpen is true. The component is disabled: wasOpen is true, ClosePort closes the port and clears both flags, then resumePortOnEnable becomes true. The component is enabled again, and OnEnable resubscribes and calls OpenPort, so 9001 is open again and resumePortOnEnable is back to false. Under the present code the same sequence ends with the port closed. Now take the second example: the same cycle, but the manager calls ClosePort while the receiver is disabled. resumePortOnEnable is cleared, OnEnable skips the open, and the port stays closed, which is what the manager asked for.

There are some smaller edge cases. If the option is off, resumePortOnEnable can be left true after a cycle. That is harmless, because OnEnable checks the option first. The next OnDisable overwrites the flag with the current open state, and any explicit OpenPort or ClosePort clears it, so it cannot trigger a stale reopen later. A component that was never opened has portRequestedOpen false, so its first OnEnable and every later cycle leave the port alone. That covers the AddComponent case where oscIn is still null. If oscIn.Open throws, the flags are not changed, because they are set after the call.

The comment in OnDisable has to be rewritten, because "OnEnable only resubscribes" stops being true once the option exists. The class summary should also mention the resume behaviour, so nobody reading it assumes the port is always left closed. The new fields get short summaries in the same style as defaultPort and isVRConsoleActive. The comments must explain why the flags are ordered the way they are, because the capture-then-close-then-store order in OnDisable is easy to "simplify" into a bug.

A test should pin down four things. With the option on, an open, disable, enable cycle leaves the port open. With the option off, the same cycle leaves it closed. A ClosePort call during the disabled period prevents the reopen. A freshly added receiver whose port was never opened does not try to open on its first OnEnable. It should also check that OpenPort is called exactly once when the manager opens the port during the disabled period and the component is then enabled.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Receives OSC messages on a fixed port and routes each one by its address to a dawController
     /// call. While the VR console is inactive, only play, stop, record and ping messages are acted
-    /// on.
+    /// on. Disabling the component closes the port; with reopenPortOnEnable set, a port that was
+    /// open at that moment is opened again when the component is enabled.
     /// </summary>
     public class AbletonOSCReceiver : LanlevikNetworkBase
     {
@@ -26,6 +27,21 @@
         /// </summary>
         [SerializeField] private bool isVRConsoleActive=false; 
         public OscIn oscIn; //in out comes messages
+        /// <summary>
+        /// When true, a port that was open at the moment the component was disabled is opened
+        /// again on defaultPort when the component is enabled. Off by default, which keeps the
+        /// port closed until OpenPort is called again.
+        /// </summary>
+        [SerializeField] private bool reopenPortOnEnable=false;
+        /// <summary>
+        /// True between OpenPort and the next ClosePort, whoever calls them.
+        /// </summary>
+        private bool portRequestedOpen=false;
+        /// <summary>
+        /// Set by OnDisable when it closes a port that was open. Cleared by any explicit
+        /// OpenPort or ClosePort, so a later manual choice always wins over the resume.
+        /// </summary>
+        private bool resumePortOnEnable=false;
         private Dictionary<string, Action<OscMessage>> MethodDictionary;
 
         private void Start()
@@ -37,24 +53,37 @@
         void OnEnable()
         {
             SubscribeToHubEvents(); //Subscribing to the static events fired from hub device 
+            // Resume listening only if the port was open when the component was last disabled and
+            // nothing has opened or closed it explicitly since then.
+            if(reopenPortOnEnable && resumePortOnEnable)
+            {
+                OpenPort();
+            }
         }
 
         void OnDisable()
         {
             UnSubscribeFromHubEvents();//UnSubscribing to the static events fired from hub device 
-            // The port is closed whenever the component is disabled. OnEnable only resubscribes,
-            // so the port stays closed until OpenPort is called again.
+            // The port is closed whenever the component is disabled. Whether it was open is
+            // captured first, because ClosePort clears that state, and stored after the call.
+            // With reopenPortOnEnable off, the port stays closed until OpenPort is called again.
+            bool wasOpen=portRequestedOpen;
             ClosePort();
+            resumePortOnEnable=wasOpen;
         }
 
         public void OpenPort()
         {
             oscIn.Open(defaultPort, "");
+            portRequestedOpen=true;
+            resumePortOnEnable=false;
         }
 
         public void ClosePort()
         {
             oscIn.Close();
+            portRequestedOpen=false;
+            resumePortOnEnable=false;
         }
 
         void MapOSCin()
